In the payment window, choosing a payment method changes the colours held by each method entry, but anything bound to those colours is never told about it. The old highlight stays on screen until something forces the bindings to read the values again. The selected method should show its accent look, and the previously selected one should go back to normal, as soon as the selection changes and without the window refreshing anything. Entries whose look does not change should stay quiet. The colours themselves, and how the window creates and drives the entries, must stay the same.

PayMethodVM holds a payment kind, a label and two brushes, Bg and Fg. The constructor gives it the inactive pair, looked up as SurfaceAltBrush and TextBrush, and SetActive switches between that pair and AccentBrush with white. Both properties are plain auto-properties with a private setter, and the class has no way to announce that they have changed. The comment at the top of the file even admits it: a binding shows the new brushes only if it reads them again.

That matters because SetActive exists to be called after the entries are already on screen. The window builds these objects as the items source of its method list, then on selection walks all of them and calls SetActive with whether the kind matches. By then the bindings have most likely taken their first value, and a WPF binding to an ordinary property does not poll for later ones. The state is right and the picture is stale. The window may well rebuild or refresh its list to hide this, which I still have to check, but the model should not depend on it.

The natural remedy is for PayMethodVM to implement INotifyPropertyChanged, which WPF bindings listen to without further setup. The alternative is to leave the class as it is and have the window refresh the list after every selection. That regenerates item visuals just to recolour two of them, and every future caller of SetActive would have to remember it. Making the brushes dependency properties would also work, but it means deriving from DependencyObject, which is heavy for a small row model with two changing values.

Bg and Fg therefore get backing fields, and their private setters go through one small helper that stores the brush and raises PropertyChanged with the property's name. SetActive keeps its two assignments exactly as they stand, so the choice of brushes does not move. The constructor writes the backing fields directly: nobody can have subscribed at that point, so raising an event there would be pointless, and the fields are plainly set before the object is handed out.

The helper stays silent when the incoming brush is the same instance as the stored one. Selection calls SetActive on every entry, and most of them are inactive before and after, so without that test each click would make every bound background and foreground read again for nothing. Reference comparison is the right test here, because two distinct brush objects are different values to a binding. If the lookup function returned a fresh brush on every call, the test would simply never match for a looked-up brush and a notice would go out each time one was assigned, which is harmless.

Take an entry that has just been constructed and then receives SetActive(true). Under the present code Bg becomes the AccentBrush resource and Fg becomes white, but a binding that already read the SurfaceAltBrush and TextBrush values goes on showing them. Under the new code the properties end with the same two values, and PropertyChanged fires once for Bg and then once for Fg, so the binding picks both up. Now take a second fresh entry that receives SetActive(false). Today it reassigns the same pair; afterwards it still holds that pair and, provided the lookup returns shared instances, raises nothing.

The two notices arrive one after the other, so a handler reacting to Bg briefly sees the old Fg. I accept that: both are raised inside the same synchronous call, normally on the UI thread, so no frame is drawn in between. A combined notice with an empty property name would avoid it, but it would also make bindings to Kind and Label read again, and those never change.

For callers this is purely additive. The constructor signature, the property names and types, the private setters and SetActive all keep their shape, so existing construction and selection code compiles and behaves as before. The one thing they can notice is the new event. If the window does refresh its list by hand, that becomes redundant but does no damage and can be dropped separately. The opening comment would become false, so it has to be rewritten to say that PayMethodVM now notifies, while PayLineRow has nothing to announce because its values are fixed when it is built.

A test should use a lookup that returns one fixed brush per key and record the property names raised. Activating a fresh entry should give Bg then Fg, with the named brush already updated when each notice arrives. Activating it again should give nothing, deactivating it should give the two names once more along with the original brush instances, and deactivating a fresh entry should give nothing at all.

@@ -1,11 +1,12 @@
 /*
  * Builds display-only row models for the payment window. PayLineRow turns one order line into
  * preformatted texts and a hex status colour. PayMethodVM pairs a payment kind with brushes, which
- * it looks up by resource key through the supplied function. SetActive swaps those brushes, but
- * neither class implements a change-notification interface, so a binding only shows the new
- * brushes if it reads them again.
+ * it looks up by resource key through the supplied function. SetActive swaps those brushes and
+ * PayMethodVM raises PropertyChanged for each one that really changes, so bindings follow the
+ * selection by themselves. PayLineRow never changes after construction and needs no notification.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using SellaNor.Helpers;
@@ -52,31 +53,62 @@
         }
     }
 
-    public class PayMethodVM
+    /// <summary>
+    /// One selectable payment method. Kind and Label are fixed; Bg and Fg follow the active state
+    /// and notify bindings when they change.
+    /// </summary>
+    public class PayMethodVM : INotifyPropertyChanged
     {
         private readonly Func<string, Brush> _res;
+        private Brush _bg;
+        private Brush _fg;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public PaymentKind Kind { get; }
         public string Label { get; }
-        public Brush Bg { get; private set; }
-        public Brush Fg { get; private set; }
+
+        public Brush Bg
+        {
+            get => _bg;
+            private set => SetBrush(ref _bg, value, nameof(Bg));
+        }
+
+        public Brush Fg
+        {
+            get => _fg;
+            private set => SetBrush(ref _fg, value, nameof(Fg));
+        }
 
         public PayMethodVM(PaymentKind kind, string label, Func<string, Brush> res)
         {
             Kind = kind;
             Label = label;
             _res = res;
-            Bg = res("SurfaceAltBrush");
-            Fg = res("TextBrush");
+            // Nobody can be subscribed yet, so the fields are set without a notification.
+            _bg = res("SurfaceAltBrush");
+            _fg = res("TextBrush");
         }
 
         /// <summary>
         /// The active state uses the accent background with white text, and the inactive state
-        /// returns to the same brushes the constructor set.
+        /// returns to the same brushes the constructor set. Bound elements are told about the swap.
         /// </summary>
         public void SetActive(bool on)
         {
             Bg = on ? _res("AccentBrush") : _res("SurfaceAltBrush");
             Fg = on ? System.Windows.Media.Brushes.White : _res("TextBrush");
         }
+
+        /// <summary>
+        /// Stores the brush and raises PropertyChanged. Assigning the same instance raises nothing,
+        /// so methods that stay inactive during a selection do not refresh their bindings.
+        /// </summary>
+        private void SetBrush(ref Brush target, Brush value, string propertyName)
+        {
+            if (ReferenceEquals(target, value)) return;
+            target = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
